Writing a parameter back to the device only converts its current value from display units. On read, the default value and both limits are multiplied by the unit scaling as well. On write they stay in display units and reach the device scaled down. For example, a high limit of 10000 with scaling 0.001 goes back as 10.000.

Writing should undo exactly what reading did, for all four fields. A conversion that fails partway should never leave a parameter half converted.

A scaling of zero cannot be reversed. Today it zeroes every value on read and makes writes throw. It should be treated as if no scaling were given.

Values move between device units and display units in two places. UpdateWithScaling runs on every parameter list that arrives through SetDataToCustomScreen. It parses ParameterUnitScaling and multiplies four fields by it: ParameterDefaultValue, ParameterLowLimit, ParameterHighLimit and ParameterCurrentValue. ScaleBack runs inside WriteParameters. It parses the same scaling but only divides ParameterCurrentValue. Its own comment admits that the default and the limits, which were multiplied on read, stay in display units. Since ScaleBack works in place on the very objects that are then handed to UserFunction.WriteParameters, the plugin receives a parameter whose current value is in device units while its default and limits are in display units.

Here is a concrete case. A parameter arrives with scaling "0.001", default "5000", low "0", high "10000" and current "2500". After UpdateWithScaling it holds "5.000", "0.000", "10.000" and "2.500". The user types 2.5 and the screen writes it. Today ScaleBack turns the current value into "2500" and leaves "5.000", "0.000" and "10.000" untouched, so the device is told its high limit is 10.000. Afterwards the four fields of that one object disagree about which units they are in. Any later comparison of the current value against the limits on that object is meaningless.

The fix in spirit is simple: the write direction must be the exact inverse of the read direction. I do not want two hand-written copies of the four-field logic, one multiplying and one dividing, drifting apart again. So I factor the per-field conversion into a small static helper that takes the text, the factor and a direction. It returns the converted text, or the original text when it does not parse. That keeps the existing rule that an unparseable field is left alone. A second helper produces the four converted strings for one parameter, and a third assigns them back. UpdateWithScaling and ScaleBack both go through the same pair, and the calls they make to it differ only in the direction flag.

Zero scaling is the other half of the asymmetry. On read, a factor of "0" currently multiplies every parseable field to zero, so the screen shows zeros for default, limits and value. On write, the same factor reaches curValue / scaling and throws DivideByZeroException, which the WriteParameters comment documents as propagating out. A zero factor destroys the information on the way in, and there is no inverse on the way out. Rather than special-casing only the division, I add one check that parses the scaling and accepts it only when it is non-zero, and both directions use it. A parameter with scaling "0" and current "7" then displays "7" and writes "7". It no longer displays "0" and throws on write. This is a visible change for such parameters, and it is deliberate. An unparseable scaling already behaves exactly this way, and zero now joins it.

The next weakness is partial conversion inside one parameter. In UpdateWithScaling each field is multiplied and assigned in turn. If the high limit overflows decimal, the default and low limit have already been rewritten. Then the exception jumps to the outer catch and the loop ends. That leaves one parameter half scaled and every later parameter unscaled. The comment there describes this as intended, but it is only a consequence of the layout. With the conversion split into "compute all four, then assign", an overflow throws before anything on that parameter changes. I catch OverflowException per parameter inside the loop, so the offending parameter stays entirely in device units and the rest of the list is still scaled. I keep the outer try/catch around the whole method. A null list or a null entry still ends up in the existing catch as before, and I do not want to change that path.

For the write direction I want something stronger. There is no sensible way to "skip" a parameter on write, because sending a display-unit value to the device is exactly the bug being fixed. So ScaleBack keeps letting an overflow propagate, as it does today. But it first computes the converted fields for every parameter in the list and only then assigns them. An overflow on the third parameter therefore leaves all of the caller's objects in display units instead of converting the first two. WriteParameters then throws before currentWritingParameters is set and before the plugin is called. That ordering is already the case, since ScaleBack runs first.

I consider simply giving ScaleBack three more TryParse/divide blocks mirroring UpdateWithScaling. That would fix the limits and nothing else, and it leaves the zero and partial-conversion issues in place with twice as much near-duplicate code. I also consider cloning parameters before scaling back, so the caller's objects never change. But nothing in this class knows how to construct an IParameter, and the WriteParameters comment explicitly promises in-place conversion, so I leave that alone.

Decimal arithmetic keeps the examples tidy. 5.000 / 0.001 gives "5000", 10.000 / 0.001 gives "10000", 0.000 / 0.001 gives "0" and 2.5 / 0.001 gives "2500". So after the change the write in the first example sends default "5000", low "0", high "10000" and current "2500". The existing example in the WriteParameters comment still holds, and so does the read example of "2500" becoming "2.500".

Some comments become false and need mending. The class header says values are divided by the same factor before writing, which I extend to say that all four fields go back together and that a zero factor is ignored. The UpdateWithScaling comment about an overflow ending the loop now describes the per-parameter skip instead. Its note about unparseable scaling gains zero. The WriteParameters comment loses the DivideByZeroException sentence and says instead that an overflow propagates before any parameter changes. The "Only the current value is divided" comment in ScaleBack goes away with the code it described. The comment on currentWritingParameters being set after scaling back stays true.

Callers are unaffected in shape. HostForm and the test host assign UserFunction, call SetDataToCustomScreen and ConnectionStatusChanged, and none of those signatures move. WriteParameters still returns true after a successful plugin call and false without a user function. The new helpers are private static, so nothing outside the class can come to depend on them.

There are a few edge cases. A null field text fails TryParse and is returned as-is, which is today's behaviour. A null scaling text fails TryParse in the scaling check, so the parameter is skipped, again as today. Scaling "0.000" parses to zero and is treated the same as "0". A negative factor is allowed in both directions and round-trips. The assignment helper writes unparseable fields back with their own text, which is harmless for a plain string property.

A test should pin down the round trip. Feed a parameter with scaling "0.001" and default, low, high and current values through SetDataToCustomScreen, then pass the same object to WriteParameters. Check that all four fields come back to their device values, not just the current one. A second test should use scaling "0" and check that reading leaves the values intact and writing neither throws nor changes them. A third should build a list where the second parameter's value overflows on division by a tiny factor. It should check that WriteParameters throws and that the first parameter still holds its display value.

@@ -6,7 +6,8 @@
  * the screen-load state. Reads and writes are passed to the user function. Incoming data enters
  * through SetDataToCustomScreen, which scales values up for display and then updates matching
  * controls, routes factory or response readings elsewhere, or reports a write result. Values are
- * divided by the same factor before writing.
+ * divided by the same factor before writing: the default, both limits and the current value go back
+ * to device units together, and a zero factor is ignored in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -189,40 +190,30 @@
         private void UpdateWithScaling(List<IParameter> parameters)
         {
             // A field that fails to parse is left unchanged, and a parameter whose scaling fails
-            // to parse keeps all its values. Example: scaling "0.001" with current value "2500"
+            // to parse or is zero keeps all its values. Example: scaling "0.001" with current value "2500"
             // gives "2.500"; with NumberStyles.Any and the invariant culture, "1,000" parses as
             // 1000.
             try
             {
                 DisplayMesage("Inside UpdateWithScaling");
-                // Values are rewritten in place on the caller's objects. A decimal overflow is
-                // caught below and ends the loop, leaving earlier parameters scaled and later ones
-                // unscaled.
+                // Values are rewritten in place on the caller's objects. Each parameter is converted
+                // as a whole: a decimal overflow in any of its fields leaves that parameter entirely
+                // unscaled, and the loop goes on with the next one.
                 foreach (IParameter parameter in parameters)
                 {
-
-                    decimal scaling, curValue, lLimit, hLimit, defaultLimit;
-                    if (decimal.TryParse(parameter.ParameterUnitScaling, NumberStyles.Any, CultureInfo.InvariantCulture, out scaling))
-                    {
-                        if (decimal.TryParse(parameter.ParameterDefaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultLimit))
-                        {
-                            parameter.ParameterDefaultValue = (defaultLimit * scaling).ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        if (decimal.TryParse(parameter.ParameterLowLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out lLimit))
-                        {
-                            parameter.ParameterLowLimit = (lLimit * scaling).ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        if (decimal.TryParse(parameter.ParameterHighLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out hLimit))
-                        {
-                            parameter.ParameterHighLimit = (hLimit * scaling).ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        if (decimal.TryParse(parameter.ParameterCurrentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out curValue))
-                        {
-                            parameter.ParameterCurrentValue = (curValue * scaling).ToString(CultureInfo.InvariantCulture);
-                        }
+                    decimal scaling;
+                    if (!TryGetScaling(parameter, out scaling))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ApplyScaledFields(parameter, ConvertScaledFields(parameter, scaling, true));
+                    }
+                    catch (OverflowException exp)
+                    {
+                        DisplayMesage("Error in UpdateWithScaling with exception:" + exp.Message);
                     }
                 }
             }
@@ -262,8 +253,9 @@
             if (UserFunction != null)
             {
                 // Scaling back happens in place, so afterwards the caller's objects hold device
-                // units. Example: "2.5" with scaling "0.001" becomes "2500". A
-                // DivideByZeroException from a zero scaling propagates out of this method.
+                // units in the default, both limits and the current value. Example: "2.5" with
+                // scaling "0.001" becomes "2500". A zero scaling leaves the parameter as it is; an
+                // OverflowException propagates out of this method before any parameter changes.
                 ScaleBack(parameters);
 
                 // Set after scaling back, so the stored list holds the divided values.
@@ -285,21 +277,89 @@
         /// <param name="parameters"></param>
         private void ScaleBack(List<IParameter> parameters)
         {
+            // Every field multiplied on read is divided here. All conversions are worked out before
+            // any parameter is changed, so an overflow leaves the caller's objects in display units.
+            List<KeyValuePair<IParameter, string[]>> converted = new List<KeyValuePair<IParameter, string[]>>();
+
             foreach (IParameter parameter in parameters)
             {
-
-                decimal scaling, curValue;
-                // Only the current value is divided; the default and limits, which were multiplied
-                // on read, stay in display units.
-                if (decimal.TryParse(parameter.ParameterUnitScaling, NumberStyles.Any, CultureInfo.InvariantCulture, out scaling))
-                {
-                    if (decimal.TryParse(parameter.ParameterCurrentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out curValue))
-                    {
-                        parameter.ParameterCurrentValue = (curValue / scaling).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                decimal scaling;
+                if (TryGetScaling(parameter, out scaling))
+                {
+                    converted.Add(new KeyValuePair<IParameter, string[]>(parameter, ConvertScaledFields(parameter, scaling, false)));
+                }
+            }
+
+            foreach (KeyValuePair<IParameter, string[]> entry in converted)
+            {
+                ApplyScaledFields(entry.Key, entry.Value);
             }
           
+        }
+
+        /// <summary>
+        /// Reads a usable scaling factor of a parameter.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <param name="scaling">parsed factor</param>
+        /// <returns>true when the factor parses and is not zero</returns>
+        private static bool TryGetScaling(IParameter parameter, out decimal scaling)
+        {
+            // A zero factor cannot be undone on write, so it is treated like a missing one.
+            return decimal.TryParse(parameter.ParameterUnitScaling, NumberStyles.Any, CultureInfo.InvariantCulture, out scaling)
+                && scaling != 0;
+        }
+
+        /// <summary>
+        /// Converts the default, low limit, high limit and current value of a parameter.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <param name="scaling">non-zero scaling factor</param>
+        /// <param name="toDisplay">true multiplies for display, false divides for the device</param>
+        /// <returns>converted texts in the order default, low, high, current</returns>
+        private static string[] ConvertScaledFields(IParameter parameter, decimal scaling, bool toDisplay)
+        {
+            return new string[]
+            {
+                ConvertScaledValue(parameter.ParameterDefaultValue, scaling, toDisplay),
+                ConvertScaledValue(parameter.ParameterLowLimit, scaling, toDisplay),
+                ConvertScaledValue(parameter.ParameterHighLimit, scaling, toDisplay),
+                ConvertScaledValue(parameter.ParameterCurrentValue, scaling, toDisplay)
+            };
+        }
+
+        /// <summary>
+        /// Stores texts produced by ConvertScaledFields back on the parameter.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <param name="fields">texts in the order default, low, high, current</param>
+        private static void ApplyScaledFields(IParameter parameter, string[] fields)
+        {
+            parameter.ParameterDefaultValue = fields[0];
+            parameter.ParameterLowLimit = fields[1];
+            parameter.ParameterHighLimit = fields[2];
+            parameter.ParameterCurrentValue = fields[3];
+        }
+
+        /// <summary>
+        /// Converts one value between device and display units.
+        /// </summary>
+        /// <param name="value">value text</param>
+        /// <param name="scaling">non-zero scaling factor</param>
+        /// <param name="toDisplay">true multiplies for display, false divides for the device</param>
+        /// <returns>converted text, or the original text when it does not parse</returns>
+        private static string ConvertScaledValue(string value, decimal scaling, bool toDisplay)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // An OverflowException is left to the caller, which decides whether it skips the
+            // parameter or fails the write.
+            decimal result = toDisplay ? number * scaling : number / scaling;
+            return result.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
